The main window's middle border only gets its row span and margin if it has already loaded when the main content reports a navigation change. If a change such as the initial Login screen arrives before the border is captured, the handler dereferences a border that is still null and throws. Even without a crash, that layout is lost, so the border keeps its XAML defaults until the next navigation. The layout for the most recent screen should be applied once the border loads, and early navigation must not throw. The class comment should stop demanding an ordering the code cannot guarantee.

Today `SetBorderMiddleBase` switches on the `EnumNavigate` value it receives. For each known value it sets `Grid.RowSpan` on `BorderMiddleBase` and replaces its margin. It never checks whether `BorderMiddleBase` has been set. That property is only filled in by `BorderMiddleBaseLoaded`, which runs when the view fires the Border's Loaded event through `BorderMiddleBaseLoadedCommand`. Until then it is null, as its own doc comment says. The class header turns this into a rule: the Border must be captured before any navigation change arrives. Nothing enforces that rule.

The ordering is fragile. The application creates the view model and calls `Initialize(log)` before any window content can have loaded. `Initialize` builds the `MainContentViewModel` and subscribes to `CurrentNavigationChanged` immediately. If the main content raises a navigation change during setup, or at any point before the Border's Loaded event, the first `SetValue` call in the switch hits a null reference. The initial Login screen is the likely case, though I still have to check where that first navigation is raised. The exception surfaces inside the event raise, in the main content view model, far from its cause.

Throwing is not the only problem. If the early change were simply ignored, the Border would also stay at whatever row span and margin the XAML gives it. It would remain wrong until the next navigation happened to fire. So a plain null check is not enough. The layout that was asked for has to be remembered and applied when the Border turns up.

I plan to keep the latest navigation value that affects layout in a nullable `EnumNavigate` field next to `BorderMiddleBase`. `SetBorderMiddleBase` records the value and then applies it only when the Border exists. `BorderMiddleBaseLoaded`, right after storing the Border, replays the remembered value through `SetBorderMiddleBase` when there is one. Replaying through the same method keeps a single place that knows the layout for each screen.

The subtle part is which values to remember. The switch deliberately leaves the Border unchanged for values it does not list. Suppose I stored every value and the sequence were Login followed by an unlisted value, both before Loaded. The replay would then apply the unlisted value, which does nothing. The Border would miss the Login layout it would have had if it had loaded first. Only values that actually set a layout should be stored.

That means the switch has to report whether it recognised the value, which its current shape cannot do. Each case calls the Border directly. The nine cases fall into two repeated pairs of calls: a row span of 3 with a bottom margin of 5, or a row span of 2 with a bottom margin of 0. I will restructure the switch so the grouped case labels only choose `rowSpan` and `bottomMargin`. A `default` returns early without touching the stored value or the Border. After the switch, the method records the value, returns if the Border is still null, and otherwise applies `Grid.RowSpan` and a `Thickness(5, 0, 5, bottomMargin)`. The pairs of values are exactly those in today's cases, so every listed screen keeps its layout. The comment above the switch gains a note that unlisted values are not remembered.

I considered two alternatives. One is to apply the layout from the view's own code-behind. The other is to keep the old switch and add a separate "pending" branch that duplicates all nine cases. The first moves the logic out of the class that owns it. The second doubles a block that is already repetitive, and two copies would drift apart. Computing the values once, then deciding whether to apply or defer, avoids both problems.

Some edge cases. If Loaded fires again later, for example when the Border is re-added to the visual tree, the replay re-applies the latest layout, which is what the Border should show. If navigation changes arrive after the Border is captured, they behave as before: the value is recorded and then applied at once. If the Border loads before any navigation, the field is null and nothing is replayed, so the XAML defaults stand as they do today. Re-entering `SetBorderMiddleBase` from the load handler stores the same value again, which is harmless.

Two examples. Suppose Login arrives before Loaded. Today the handler throws a NullReferenceException at the first `SetValue`. With the change, Login is stored and nothing throws. When the Border loads, it gets `Grid.RowSpan` 3 and margin (5, 0, 5, 5). Now suppose DashboardMain arrives after the Border is captured. Before and after the change, the Border gets `Grid.RowSpan` 2 and margin (5, 0, 5, 0).

Apart from the code, the class header comment must stop stating the ordering as a requirement. It should say that an early navigation change is remembered and applied on load. A test should pin down several cases. A navigation raised before `BorderMiddleBaseLoadedCommand` runs does not throw, and its layout appears once a Border is passed in through RoutedEventArgs. Login followed by an unlisted value before load still yields the Login layout. A Dashboard value after load gives row span 2 and a zero bottom margin.

@@ -4,7 +4,8 @@
  * installs a MainContentViewModel as the only and active workspace. Its navigation changes resize
  * a captured Border by setting Grid.RowSpan and margin. The About command pushes an AboutViewModel
  * workspace, whose back event closes it and returns to the main content.
- * BorderMiddleBaseLoadedCommand must capture the Border before any navigation change arrives.
+ * A navigation change that arrives before BorderMiddleBaseLoadedCommand captures the Border is
+ * remembered and its layout is applied once the Border loads.
  */
 using System;
 using System.Windows.Data;
@@ -224,6 +225,12 @@
         /// Captured by BorderMiddleBaseLoadedCommand and null until then.
         /// </summary>
         public System.Windows.Controls.Border BorderMiddleBase { get; set; }//Grid.RowSpan
+
+        /// <summary>
+        /// The latest navigation that sets a Border layout, kept so it can be applied when the
+        /// Border is captured after the navigation change arrived. Null until such a change.
+        /// </summary>
+        private EnumNavigate? _borderMiddleBaseNavigation;
         #region BorderMiddleBaseLoadedCommand
         private RelayCommand _BorderMiddleBaseLoadedCommand;
 
@@ -251,6 +258,10 @@
                 && (param as System.Windows.RoutedEventArgs).OriginalSource is System.Windows.Controls.Border)
             {
                 BorderMiddleBase = (param as System.Windows.RoutedEventArgs).OriginalSource as System.Windows.Controls.Border;
+
+                // A navigation change may have arrived before the Border loaded; apply its layout now.
+                if (_borderMiddleBaseNavigation.HasValue)
+                    SetBorderMiddleBase(_borderMiddleBaseNavigation.Value);
             }
         }
         #endregion
@@ -259,47 +270,40 @@
         {
             // Login, login processing, validation and About span three rows with a 5-unit bottom
             // margin. Dashboard screens span two rows with no bottom margin. Any other value
-            // leaves the Border unchanged.
+            // leaves the Border unchanged and is not remembered.
+            int rowSpan;
+            double bottomMargin;
             switch (nav)
             {
                 case EnumNavigate.Login:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 3);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5,0,5,5);
+                case EnumNavigate.LoginProcessing:
+                case EnumNavigate.Validation:
+                case EnumNavigate.About:
+                    rowSpan = 3;
+                    bottomMargin = 5;
                     break;
-                case EnumNavigate.LoginProcessing:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 3);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, 5);
+
+                case EnumNavigate.DashboardMain:
+                case EnumNavigate.DashboardAutoFollowBack:
+                case EnumNavigate.DashboardUnFollowers:
+                case EnumNavigate.DashboardWUM:
+                case EnumNavigate.DashboardSettings:
+                    rowSpan = 2;
+                    bottomMargin = 0;
                     break;
-                case EnumNavigate.Validation:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 3);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, 5);
-                    break;
-                case EnumNavigate.About:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 3);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, 5);
-                    break;
-                
-                case EnumNavigate.DashboardMain:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 2);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, 0);
-                    break;
-                case EnumNavigate.DashboardAutoFollowBack:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 2);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, 0);
-                    break;
-                case EnumNavigate.DashboardUnFollowers:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 2);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, 0);
-                    break;
-                case EnumNavigate.DashboardWUM:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 2);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, 0);
-                    break;
-                case EnumNavigate.DashboardSettings:
-                    BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 2);
-                    BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, 0);
-                    break;
-            }
+
+                default:
+                    return;
+            }
+
+            // The latest layout navigation is kept so BorderMiddleBaseLoaded can apply it to a
+            // Border captured later.
+            _borderMiddleBaseNavigation = nav;
+            if (BorderMiddleBase == null)
+                return;
+
+            BorderMiddleBase.SetValue(System.Windows.Controls.Grid.RowSpanProperty, rowSpan);
+            BorderMiddleBase.Margin = new System.Windows.Thickness(5, 0, 5, bottomMargin);
         }
         #endregion /BorderMiddleBase
     }
